The five public events of NXImageLayerVectorEditor each carry their own hand-written subscription code and a long raising method, all repeating the same shape. The copies bury the little that differs between events. They also test for a handler and then read it again to call it, so an unsubscribe from another thread in between can end in a NullReferenceException. Please cut the repetition and close that gap. Event names, delegate types, raise_ method signatures and results must stay as they are, including false when nobody has subscribed. Subscribing from several threads must remain safe, though it need not lock the editor any more.

Each of the five events is built from the same three parts: a private delegate field whose name ends in Event, a public event with explicit add and remove accessors, and a protected raise_ method. The accessors call Delegate.Combine or Delegate.Remove on the field, cast the result back and finish with GC.KeepAlive(this). The only things that vary are the delegate type, the event name and the arguments. That is a lot of text for five declarations, and a reader has to compare the copies to be sure none of them does something special. None does.

The raise_ methods repeat themselves as well. Each one tests the field against null, calls it inside the branch, keeps the wrapper alive, returns the result, and then has a second GC.KeepAlive(this) and a return false for the case without subscribers. Two exits and two keep-alive calls serve what is really one expression: the handlers' answer, or false if there are none.

There is also a real weakness in that shape. The null test and the invocation read the field separately. The accessors are synchronized on the instance, but the raise_ methods take no lock, so an unsubscribe on another thread can land between the two reads. Take raise_OnObjectCreated with a single handler that returns true. Thread A finds OnObjectCreatedEvent non-null, thread B removes the handler and the field becomes null, and thread A then invokes null. The caller gets a NullReferenceException instead of either true or false.

The language already provides what the accessors spell out. A field-like event declares the backing delegate and both accessors in one line, and inside the class the event name can be read as that delegate. Adding to an empty event gives the handler itself, and removing the last one gives null again, exactly as Combine and Remove do in the explicit version. So I declare all five events this way and drop the separate fields.

Thread safety of subscription deserves care, because the existing accessors take it seriously: the comment in OnObjectEditStart says the lock stops concurrent calls from overwriting each other's result. Since C# 4 the generated accessors use a compare-and-exchange loop, which gives the same guarantee. Two threads adding handlers at once both end up in the list. The one difference is that subscribing no longer takes a lock on the editor. Code that holds a lock on the editor for its own reasons no longer blocks a subscriber, and I count that as harmless, arguably better.

For raising, I use the null-conditional call with a false fallback, for example OnObjectCreated?.Invoke(value0) ?? false. The delegate is read once, so the value that is tested is the value that is invoked. In the race above, thread A either sees null and returns false, or holds the delegate and gets true from the handler. The price is the usual one for events: a handler may run once more just after it has been removed on another thread. That can already happen today when the removal arrives slightly later, so it is no new obligation for subscribers.

I keep one GC.KeepAlive(this) after the invocation in each raise_ method. These methods are reached from the native side's callbacks, which wrap a pointer and pass it on, and a handler can run for some time. Collecting the wrapper in the middle of that could probably take the native layer with it. Returning the expression directly would be shorter by two lines, but it would quietly drop a protection the present code has on the path where a handler runs. Storing the result, keeping the wrapper alive and returning is still a single path for both cases.

In the accessors, by contrast, the keep-alive call protects nothing. It follows a plain write to a managed field, no native call is involved, and nothing after it depends on the wrapper. Losing it along with the explicit accessors has no effect I can think of.

I considered folding the raise_ methods into one shared helper taking a delegate. It does not fit. The five events use four delegate types with different argument lists, and OnPreTranslateMessage passes its Message by ref, which rules out wrapping the call in a lambda. I would end up with a helper that saves nothing over the one-line expression and hides which event is raised. Keeping the explicit accessors and only tidying the raise_ methods would close the race but leave most of the repetition in place.

The behaviour with several handlers must not move. With two handlers on OnObjectEditStart, the first returning true and the second false, the multicast call runs both in order and yields the last answer. Today raise_OnObjectEditStart returns false for that pair, and with the new expression it also returns false. Swap the order and both give true. With no handler, the old code falls through to return false, while the new code gets a null bool? and the fallback turns it into false. The fallback can only apply when there is no delegate, because a handler's own false is a non-null value.

The by-reference case is the one I want to be certain about. raise_OnPreTranslateMessage receives ref Message value1 and must hand the same storage to the handlers, so that a change made by a handler reaches the caller. A null-conditional Invoke accepts ref arguments, and passing ref value1 on keeps the alias. When nobody has subscribed, the message is left untouched, as it is today. The EditOver flag and the four doubles of OnCreateBoundEnd are passed on in the same order as before.

The private field names disappear, so anything else in the same partial class that reads them directly would stop compiling. The native callbacks go through raise_OnObjectEditStart, raise_OnObjectEditOver, raise_OnObjectCreated and raise_OnPreTranslateMessage, and those keep their signatures. I still have to check the rest of the class for a direct use of a field, though probably there is none. Outside code uses only += and -=, and an existing test that subscribes a lambda to OnObjectCreated compiles unchanged. The null-conditional operator needs C# 6, which the project most likely already targets, but that is worth confirming too.

Several comments stop being true and have to follow. The header says the events are exposed through synchronized accessors, and the summaries describe each field as a backing delegate. I move those summaries onto the events and keep what they say about arguments, about the shared delegate type and about the null state inside the class. The remark on the multicast result above raise_OnObjectEditStart stays correct as it stands. The explanations of the lock and of Combine with a null argument go away with the code they explain.

A test should pin down the results through a small derived class that exposes the protected raise_ methods. For every event it should check false with no subscriber, the handler's own answer with one, the last answer with two, and false again after the last one is removed. For OnPreTranslateMessage it should have the handler set Message.Result and check that the caller sees the value. The race is hard to provoke reliably, so I would not write a timing test for it; reading the delegate only once makes the point by construction. Concurrent subscription is easier: add a known number of handlers from several threads, raise once, and count the calls.

@@ -3,7 +3,7 @@
  * (undo/redo, clipboard, grouping, stacking order, selection, lock, end of editing) check the
  * native pointer m_pNativeLayer and, if it is set, forward to a native function. When the pointer
  * is null, void commands do nothing and bool queries return false, so they can be called safely
- * before a native layer exists. Five events are exposed through synchronized add/remove accessors.
+ * before a native layer exists. Five events are exposed as plain field-like events.
  * Protected raise_ methods invoke those events and pass the handler's result back, or false when
  * no one has subscribed. Dispose resets the protected inner callback fields and then hands off to
  * the base layer.
@@ -301,30 +301,10 @@
         }
 
         /// <summary>
-        /// Backing delegate for OnObjectEditStart. It stays null until a handler is added, and
-        /// becomes null again once the last handler is removed.
-        /// </summary>
-        private NXImageLayerVectorEditor_Event_Edit OnObjectEditStartEvent;
-        public event NXImageLayerVectorEditor_Event_Edit OnObjectEditStart
-        {
-            // Synchronized locks on this instance for the duration of the accessor. Concurrent
-            // add/remove calls therefore cannot overwrite each other's Delegate.Combine/Remove
-            // result.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                // Delegate.Combine with a null first argument returns value itself, so the first
-                // subscription needs no special case.
-                OnObjectEditStartEvent = (NXImageLayerVectorEditor_Event_Edit)Delegate.Combine(OnObjectEditStartEvent, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                OnObjectEditStartEvent = (NXImageLayerVectorEditor_Event_Edit)Delegate.Remove(OnObjectEditStartEvent, value);
-                GC.KeepAlive(this);
-            }
-        }
+        /// Inside this class the event reads as null until a handler is added, and again once the
+        /// last handler is removed.
+        /// </summary>
+        public event NXImageLayerVectorEditor_Event_Edit OnObjectEditStart;
 
         /// <summary>
         /// With several handlers, the multicast call returns only the last handler's bool. For
@@ -335,154 +315,69 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool raise_OnObjectEditStart(XvcObj value0)
         {
-            if (OnObjectEditStartEvent != null)
-            {
-                bool result = OnObjectEditStartEvent(value0);
-                GC.KeepAlive(this);
-                return result;
-            }
-            GC.KeepAlive(this);
-            return false;
-        }
-
-        /// <summary>
-        /// Backing delegate for OnObjectEditOver. Its handlers receive the object and an extra
+            bool result = OnObjectEditStart?.Invoke(value0) ?? false;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Handlers receive the object and an extra
         /// bool, value1, which raise_OnObjectEditOver forwards unchanged.
         /// </summary>
-        private NXImageLayerVectorEditor_Event_EditOver OnObjectEditOverEvent;
-        public event NXImageLayerVectorEditor_Event_EditOver OnObjectEditOver
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                OnObjectEditOverEvent = (NXImageLayerVectorEditor_Event_EditOver)Delegate.Combine(OnObjectEditOverEvent, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                OnObjectEditOverEvent = (NXImageLayerVectorEditor_Event_EditOver)Delegate.Remove(OnObjectEditOverEvent, value);
-                GC.KeepAlive(this);
-            }
-        }
+        public event NXImageLayerVectorEditor_Event_EditOver OnObjectEditOver;
 
         [SpecialName]
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool raise_OnObjectEditOver(XvcObj value0, [MarshalAs(UnmanagedType.U1)] bool value1)
         {
-            if (OnObjectEditOverEvent != null)
-            {
-                bool result = OnObjectEditOverEvent(value0, value1);
-                GC.KeepAlive(this);
-                return result;
-            }
-            GC.KeepAlive(this);
-            return false;
-        }
-
-        /// <summary>
-        /// Backing delegate for OnObjectCreated. It shares the NXImageLayerVectorEditor_Event_Edit
+            bool result = OnObjectEditOver?.Invoke(value0, value1) ?? false;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Shares the NXImageLayerVectorEditor_Event_Edit
         /// delegate type with OnObjectEditStart.
         /// </summary>
-        private NXImageLayerVectorEditor_Event_Edit OnObjectCreatedEvent;
-        public event NXImageLayerVectorEditor_Event_Edit OnObjectCreated
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                OnObjectCreatedEvent = (NXImageLayerVectorEditor_Event_Edit)Delegate.Combine(OnObjectCreatedEvent, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                OnObjectCreatedEvent = (NXImageLayerVectorEditor_Event_Edit)Delegate.Remove(OnObjectCreatedEvent, value);
-                GC.KeepAlive(this);
-            }
-        }
+        public event NXImageLayerVectorEditor_Event_Edit OnObjectCreated;
 
         [SpecialName]
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool raise_OnObjectCreated(XvcObj value0)
         {
-            if (OnObjectCreatedEvent != null)
-            {
-                bool result = OnObjectCreatedEvent(value0);
-                GC.KeepAlive(this);
-                return result;
-            }
-            GC.KeepAlive(this);
-            return false;
-        }
-
-        /// <summary>
-        /// Backing delegate for OnPreTranslateMessage. Its handlers receive the editor and the
+            bool result = OnObjectCreated?.Invoke(value0) ?? false;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Handlers receive the editor and the
         /// window message by reference.
         /// </summary>
-        private NXImageLayerVectorEditor_Event_MSG OnPreTranslateMessageEvent;
-        public event NXImageLayerVectorEditor_Event_MSG OnPreTranslateMessage
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                OnPreTranslateMessageEvent = (NXImageLayerVectorEditor_Event_MSG)Delegate.Combine(OnPreTranslateMessageEvent, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                OnPreTranslateMessageEvent = (NXImageLayerVectorEditor_Event_MSG)Delegate.Remove(OnPreTranslateMessageEvent, value);
-                GC.KeepAlive(this);
-            }
-        }
+        public event NXImageLayerVectorEditor_Event_MSG OnPreTranslateMessage;
 
         [SpecialName]
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool raise_OnPreTranslateMessage(NXImageLayerVectorEditor value0, ref Message value1)
         {
-            if (OnPreTranslateMessageEvent != null)
-            {
-                bool result = OnPreTranslateMessageEvent(value0, ref value1);
-                GC.KeepAlive(this);
-                return result;
-            }
-            GC.KeepAlive(this);
-            return false;
-        }
-
-        /// <summary>
-        /// Backing delegate for OnCreateBoundEnd. It is raised with four doubles; see
+            bool result = OnPreTranslateMessage?.Invoke(value0, ref value1) ?? false;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Raised with four doubles; see
         /// CreateBoundEnd for their order.
         /// </summary>
-        private NXImageLayerVectorEditor_Event_CreateBoundEnd OnCreateBoundEndEvent;
-        public event NXImageLayerVectorEditor_Event_CreateBoundEnd OnCreateBoundEnd
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                OnCreateBoundEndEvent = (NXImageLayerVectorEditor_Event_CreateBoundEnd)Delegate.Combine(OnCreateBoundEndEvent, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                OnCreateBoundEndEvent = (NXImageLayerVectorEditor_Event_CreateBoundEnd)Delegate.Remove(OnCreateBoundEndEvent, value);
-                GC.KeepAlive(this);
-            }
-        }
+        public event NXImageLayerVectorEditor_Event_CreateBoundEnd OnCreateBoundEnd;
 
         [SpecialName]
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool raise_OnCreateBoundEnd(double value0, double value1, double value2, double value3)
         {
-            if (OnCreateBoundEndEvent != null)
-            {
-                bool result = OnCreateBoundEndEvent(value0, value1, value2, value3);
-                GC.KeepAlive(this);
-                return result;
-            }
-            GC.KeepAlive(this);
-            return false;
+            bool result = OnCreateBoundEnd?.Invoke(value0, value1, value2, value3) ?? false;
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
